Both phone validators accept a Spanish number with its international prefix only when it is written as "+34". The equally common "0034" form, as in "0034612345678", is rejected by both checks, although it is the same number. Numbers written with either international prefix should be accepted the same way, without changing which nine-digit numbers pass today.

Today `ValidarTelefonoMovil` and `ValidarTelefono` each carry their own copy of the same prefix step. If the string starts with "+34", that step drops the first three characters. Then `^\d\d\d\d\d\d\d\d\d$` has to match what is left. The mobile check also requires a leading 6 or 71 to 74. Nothing handles the "0034" dialling form, so the whole thirteen-digit string goes to the nine-digit pattern and fails. "0034612345678" is therefore not a valid phone and not a valid mobile, while "+34612345678" is both. The comment above the mobile prefix step says only "+34" is removed, which is accurate but describes the gap.

I want one private helper that strips the Spanish prefix in either form, with both validators calling it. A single helper means the two checks cannot drift apart. A wider regex that allows an optional prefix looks tempting, but it breaks down for the mobile check. That check inspects the first digits of the remaining number with `StartsWith`, so it needs the prefix physically removed, not just tolerated by the pattern. I am leaving spaces and dashes out of scope. Accepting them is a separate decision about formatting, not about the prefix.

The edge case that needs care is a plain nine-digit number that happens to start with "0034". `ValidarTelefono` does not look at the leading digit, so "003412345" passes today. If I stripped "0034" unconditionally, it would shrink to "12345" and fail, which changes a result callers get now. The directory code, for example, runs `ValidarTelefono` on contact and DPD numbers. So the helper removes "0034" only when the string is exactly thirteen characters long, which is the only length where the remainder can be nine digits. "003412345" stays valid, and "0034612345678" becomes "612345678". The "+34" branch keeps its current behaviour exactly, with no length guard, so every input that passes today still passes. The only inputs that change are thirteen-character strings starting with "0034", which all fail today because they are longer than nine characters.

Under the present lines, `ValidarTelefonoMovil("0034712345678")` returns false. Under the new lines it strips to "712345678", matches nine digits and starts with "71", so it returns true. `ValidarTelefono("0034912345678")` goes from false to true. `ValidarTelefonoMovil("0034912345678")` stays false because of the leading 9. "+34612345678" gives true before and after for both methods.

Tests should cover the "0034" form for both methods and the nine-digit "003412345" case still passing `ValidarTelefono`. They should also cover "00346123456789", where the wrong length means nothing is stripped, so it still fails. The mobile comment has to be rewritten so it names both prefix forms.

@@ -59,12 +59,9 @@
                 return false;
             }
 
-            // Only a "+34" prefix is removed; spaces, dashes or other prefixes make the nine-digit
-            // check fail.
-            if (telefono.StartsWith("+34"))
-            {
-                telefono = telefono.Substring(3);
-            }
+            // Only the Spanish prefix, written "+34" or "0034", is removed; spaces, dashes or other
+            // prefixes make the nine-digit check fail.
+            telefono = QuitarPrefijoEspana(telefono);
 
             Regex regex = new Regex(@"^\d\d\d\d\d\d\d\d\d$");
             // Mobile numbers must begin with 6 or with 71 to 74.
@@ -84,13 +81,32 @@
                 return false;
             }
 
-            if (telefono.StartsWith("+34"))
-            {
-                telefono = telefono.Substring(3);
-            }
+            telefono = QuitarPrefijoEspana(telefono);
 
             Regex regex = new Regex(@"^\d\d\d\d\d\d\d\d\d$");
             return regex.Match(telefono).Success;
+        }
+
+        /// <summary>
+        /// Quita el prefijo internacional de España ("+34" o "0034") si lo tiene
+        /// </summary>
+        /// <param name="telefono"></param>
+        /// <returns></returns>
+        private static string QuitarPrefijoEspana(string telefono)
+        {
+            if (telefono.StartsWith("+34"))
+            {
+                return telefono.Substring(3);
+            }
+
+            // "0034" is removed only when nine characters follow it, so a plain nine-digit
+            // number that begins with those digits is left untouched.
+            if (telefono.Length == 13 && telefono.StartsWith("0034"))
+            {
+                return telefono.Substring(4);
+            }
+
+            return telefono;
         }
 
         /// <summary>
